The per-frame movement code in GridMoveHelper spells out nearly the same step four times, once for each mix of showing or hiding and "right" or "down". The two showing cases are identical, and the hiding cases differ only in where the child is heading. The recorded children and positions are also held in integer-keyed dictionaries that only ever act as ordered sequences. Tuning the motion means keeping four copies in step. Simplify this so the movement rule exists once and the storage matches its use, with motion, fading and the public methods behaving exactly as they do now.

The loop in Update fetches a child and then picks one of four branches from isShow and direction. Every branch assigns go.transform.localPosition from Vector3.MoveTowards, starting at the current local position and with the same step, Time.deltaTime * speed. The only thing that varies is the second argument, the target. So the real decision is "where is this child heading", and it is buried inside four long lines that otherwise repeat each other.

The showing half is the clearest case. The "right" and "down" branches there are the same statement, both aiming at itemPosition[i]. The test on direction still has one effect, though: with any other string neither branch runs and the child does not move. I want to keep that, because collapsing the showing half to an unconditional move would make an unrecognised direction start to slide children back, which is a change in result and not a simplification.

My plan is to pull the target choice into one private method, GetTarget, which takes the index and the current position and returns the destination. Update then reads the position once, asks for the target and makes a single MoveTowards call. The direction check comes first in the method and returns the current position for anything other than "right" or "down". After that, showing returns the recorded position, and hiding returns either endPosX with the current y or the current x with endPosY, with z at 0 in both cases as today.

Returning the current position for an unknown direction means Update still assigns localPosition in that case, where before it assigned nothing. MoveTowards from a point to that same point gives the point back, so the child stays put. I considered having the method report whether there is a target at all, but that adds an out parameter and another branch in the loop for no visible gain. I also considered turning direction into an enum, but Init takes a string and callers depend on that, so the string stays, compared with Equals as now. A null direction therefore still throws once there is a child to move.

The storage is the second awkward part. childs and itemPosition are dictionaries keyed by int, and Init fills them using childs.Count as the next key. A comment in Update has to explain that the keys are contiguous for the loop to be safe. That is precisely what a List guarantees by construction. With two lists, Add appends, Count and the indexer read the same in the loop, and both the explanation and the index variable in Init can go. Calling Init a second time still appends after the existing entries, just as the running count did. I leave the two lists parallel instead of introducing a small struct for the pair, since Init adds to both together and a new type would be more code than it saves.

The alpha change is the same pattern in miniature: an if and else that differ only in sign. One line adding either alphaStep or its negation gives the same arithmetic, because adding a negated float equals subtracting it. The comment about the step being per frame is still true and now covers both directions of the fade, so it moves up to sit over that single line.

Take a hiding frame with direction "right", a Time.deltaTime of 0.02 and a child at (100, 40, 5). The step is 20 units, since speed is 1000. The present branch aims at (endPosX, 40, 0), and GetTarget returns that same vector, so the child ends the frame at the same place, with y still 40 and z having moved toward 0. If alpha is 0.6 at that point, both forms take it to about 0.4, given that five steps span the range from 0 to 1.

Now a showing frame with direction "down", a recorded position of (0, 50, 0) and the child at (0, 35, 0). The remaining 15 units are less than the 20 unit step, so MoveTowards lands exactly on (0, 50, 0) before and after. With direction "left" and a child at (10, 20, 3), the present code skips every branch; the new code targets (10, 20, 3) itself, and the child remains there.

Callers should notice nothing. Init keeps its signature, and the test project attaches the component with AddComponent, which relies only on the class staying a component with its current name. The collections are private, so changing their type stays inside the class.

A test worth having would drive frames for each of the four combinations and check the position after one step, including that z heads to 0 only when hiding. A fifth case with an unrecognised direction should pin that children do not move while alpha still changes. It would also be useful to check that an inactive child is never recorded, since the indices of the two lists must keep matching.

@@ -14,8 +14,8 @@
    
     private CanvasGroup group;
     private string direction;
-    private Dictionary<int, Vector3> itemPosition = new Dictionary<int, Vector3>();
-    private Dictionary<int,GameObject> childs = new Dictionary<int,GameObject>();
+    private List<Vector3> itemPosition = new List<Vector3>();
+    private List<GameObject> childs = new List<GameObject>();
 
     private float interval = 1.0f;
     private float speed = 1000;
@@ -33,44 +33,14 @@
         {
             for (int i = 0; i < childs.Count; i++)
             {
-                // Keys run contiguously from 0 because Init uses the running count as the index.
-                GameObject go = childs[i];
-                if (isShow)
-                {
-                    if (direction.Equals("right"))
-                    {
-                        go.transform.localPosition = Vector3.MoveTowards(go.transform.localPosition, itemPosition[i], Time.deltaTime * speed);
-                    }
-                    else if(direction.Equals("down"))
-                    {
-                        go.transform.localPosition = Vector3.MoveTowards(go.transform.localPosition, itemPosition[i], Time.deltaTime * speed);
-                    }
-
-                }
-                else
-                {
-                    if (direction.Equals("right"))
-                    {
-                        // Only x changes; y is kept and z is forced to 0.
-                        go.transform.localPosition = Vector3.MoveTowards(go.transform.localPosition, new Vector3(endPosX, go.transform.localPosition.y, 0), Time.deltaTime * speed);
-                    }
-                    else if (direction.Equals("down"))
-                    {
-                        go.transform.localPosition = Vector3.MoveTowards(go.transform.localPosition, new Vector3(go.transform.localPosition.x, endPosY, 0), Time.deltaTime * speed);
-                    }
-                }
+                Transform child = childs[i].transform;
+                Vector3 current = child.localPosition;
+                child.localPosition = Vector3.MoveTowards(current, GetTarget(i, current), Time.deltaTime * speed);
             }
 
-            if (isShow)
-            {
-                // The step is per frame, not per second: five frames take alpha across the whole 0
-                // to 1 range.
-                group.alpha += alphaStep;
-            }
-            else
-            {
-                group.alpha -= alphaStep;
-            }
+            // The step is per frame, not per second: five frames take alpha across the whole 0
+            // to 1 range.
+            group.alpha += isShow ? alphaStep : -alphaStep;
             
             // Movement stops after interval seconds even if a child has not arrived; at speed 1000
             // a child covers about 1000 units in that time.
@@ -82,6 +52,24 @@
     }
 
 
+    // Where a child is heading; an unknown direction leaves it at its current position.
+    private Vector3 GetTarget(int index, Vector3 current)
+    {
+        bool isRight = direction.Equals("right");
+        if (!isRight && !direction.Equals("down"))
+        {
+            return current;
+        }
+
+        if (isShow)
+        {
+            return itemPosition[index];
+        }
+
+        // Hiding changes one axis only; the other is kept and z is forced to 0.
+        return isRight ? new Vector3(endPosX, current.y, 0) : new Vector3(current.x, endPosY, 0);
+    }
+
     public void Init(string dir)
     {
         group = gameObject.GetComponent<CanvasGroup>();
@@ -91,11 +79,8 @@
             GameObject go = gameObject.transform.GetChild(i).gameObject;
             if (go.activeInHierarchy)
             {
-
-                int index = childs.Count;
-                childs.Add(index, go);
-
-                itemPosition.Add(index, go.transform.localPosition);
+                childs.Add(go);
+                itemPosition.Add(go.transform.localPosition);
             }
         }
     }
